Achievement progress can be read here but not recorded. Tasks count as passed only when a PlayerPrefs key of the form "Achievement_" plus the task ID already holds 1, and that key format lives only in this class. Anyone finishing a task has to rebuild the key by hand. We want a way to mark a task passed by its ID that persists it and updates the loaded list.

GetTaskItemInformationList walks TaskItemInformationList and sets IsPass to true on every item whose PlayerPrefs entry, "Achievement_" concatenated with its ID, reads 1. GetInt returns 0 for a missing key. The lookup only goes one way. Nothing in the class ever writes that key, so whatever completes an achievement has to know the exact prefix and call PlayerPrefs.SetInt itself. If it gets the prefix wrong, the task silently never shows as passed. The format belongs to this class because this is where it is read, so the writing side belongs here too.

I plan to pull the prefix into a private constant, AchievementKeyPrefix, and have both the reader and a new public PassTask(int id) use it. The stored string stays exactly "Achievement_" followed by the ID, so saved progress keeps working. PassTask searches the stored list for a matching ID. On a match it sets IsPass on that item, writes 1 under the key, calls PlayerPrefs.Save and returns true. If the ID is not in the list it writes nothing and returns false. That way a typo in a caller cannot leave an orphan key behind, and the caller can tell what happened.

There is a simpler alternative: only write the key, and let the next call to GetTaskItemInformationList pick it up. I am not doing that because the method hands out the shared list itself. A panel that already holds that list would otherwise keep showing the old state. Setting IsPass on the stored item makes the change visible right away, and it matches how the getter already mutates those items. Another alternative is to let callers write PlayerPrefs through the constant, but that means making the constant public. It would also still skip the list update and the unknown-ID check.

Take an example with ID 7. Today a fresh player gets 0 from GetInt("Achievement_7"), and item 7 stays unpassed until some other code writes that exact key. With the new lines, PassTask(7) sets item 7's IsPass to true and stores 1 under "Achievement_7". A later GetTaskItemInformationList, even in a new session, marks it passed again. One test expects the loaded IDs to run from 1 to 11, so PassTask(99) would probably return false and leave PlayerPrefs untouched. Calling PassTask(7) twice is harmless: the same value is written again and true is returned both times. As before, nothing in the class ever turns a flag back to false.

The doc comment on GetTaskItemInformationList says flags are only ever set to true there, which will stop being true. It needs to mention PassTask. A test should check a few things. After PassTask on a known ID, GetInt on that key returns 1 and the matching item in the list reports IsPass. An unknown ID returns false and creates no key. Existing callers of the getter see no difference.

@@ -15,6 +15,10 @@
     private Dictionary<string, MonsterItem> MonsterItemDic = new Dictionary<string, MonsterItem>();
     private Dictionary<string, YuanShi> YuanShiDic = new Dictionary<string, YuanShi>();
     private List<TaskItemInformation> TaskItemInformationList = new List<TaskItemInformation>();
+    /// <summary>
+    /// PlayerPrefs key prefix for task progress; the task ID follows it, e.g. "Achievement_7".
+    /// </summary>
+    private const string AchievementKeyPrefix = "Achievement_";
 
     private Dictionary<int, Attribute> HeroAttributeDic = new Dictionary<int, Attribute>();
 
@@ -164,20 +168,39 @@
 
     /// <summary>
     /// Marks each task whose PlayerPrefs key "Achievement_" plus its ID holds 1 as passed, e.g. ID
-    /// 7 reads "Achievement_7"; GetInt gives 0 for a missing key. Flags are only ever set to true
-    /// here, and the stored list itself is returned, so callers see and can change the shared
-    /// items.
+    /// 7 reads "Achievement_7"; GetInt gives 0 for a missing key. Flags are only ever set to true,
+    /// here and in PassTask, and the stored list itself is returned, so callers see and can change
+    /// the shared items.
     /// </summary>
     public List<TaskItemInformation> GetTaskItemInformationList()
     {
         for (int i = 0; i < TaskItemInformationList.Count; i++)
         {
-            if (PlayerPrefs.GetInt("Achievement_" + TaskItemInformationList[i].ID) == 1)
+            if (PlayerPrefs.GetInt(AchievementKeyPrefix + TaskItemInformationList[i].ID) == 1)
             {
                 TaskItemInformationList[i].IsPass = true;
             }
         }
         return TaskItemInformationList;
+    }
+
+    /// <summary>
+    /// Records the task with the given ID as passed: sets IsPass on the stored item and writes 1
+    /// under its "Achievement_" key. An ID not in the list writes nothing and gives false.
+    /// </summary>
+    public bool PassTask(int id)
+    {
+        for (int i = 0; i < TaskItemInformationList.Count; i++)
+        {
+            if (TaskItemInformationList[i].ID == id)
+            {
+                TaskItemInformationList[i].IsPass = true;
+                PlayerPrefs.SetInt(AchievementKeyPrefix + id, 1);
+                PlayerPrefs.Save();
+                return true;
+            }
+        }
+        return false;
     }
     public MonsterItem MonsterItemDicByName(string name)
     {
